A health report row judges days in milk and the health index only against the thresholds in the shared configuration. If a screen wants to judge one cow or a group by other limits, or show what a different limit would flag, it has to change the configuration that every other row reads as well. Let a caller give a single row its own days-in-milk limit and its own low and high health index limits, each of them optional. Rows without any must raise the same alerts as today, and the report JSON must neither carry nor accept these limits.

The two alert cells of this row each compare a value from the report with a number taken straight from LocalSettings.Configuration. Days in milk is tested against HealthReportDimThreshold with an inclusive comparison, and the health index is tested first against HealthIndexLowTreshold and then against HealthIndexHighTreshold, both strictly. The record has no say in which numbers are used. Since the configuration is reached through a static path, changing a limit for one row changes it for every row that reads an alert afterwards.

What is missing is a place on the record for a limit of its own. I want three nullable integers next to the other report properties: DimThresholdOverride, HealthIndexLowOverride and HealthIndexHighOverride. Null is the natural default and means the configured value applies. Each alert getter then picks the record's limit if there is one and the configured threshold otherwise, and the comparison itself stays as it is.

The alternative would be methods that take the limits as arguments and return an alert level. That leaves the Cell2AlertType and Cell3AlertType properties unaware of the special limits, so any view that draws a row through those properties would need a second path. With the limits stored on the record, the existing getters give the right answer to whoever reads them. Swapping the shared configuration temporarily and restoring it later is worse still, because the thresholds are read on each access and a row drawn in between would pick up the wrong numbers.

I resolve the three limits independently and do not demand that low and high come as a pair. Take an index of 70 with configured thresholds of 60 and 80. Today 70 is not below 60 but is below 80, so the cell gives Medium. With only the low limit set to 75 on the record, 70 is below 75 and the cell gives High. An index of 82 gives None today, as it is below neither threshold; with only the high limit set to 90 it passes the low test at 60, falls below 90 and gives Medium. For days in milk, a cow at 25 is not High under a configured threshold of 20, but a record limit of 30 makes it High.

The boundary rules have to survive. A days-in-milk value equal to the limit still gives High, whichever source the limit comes from, and an index equal to the low limit still moves on to the second test. A null HealthIndex still fails both comparisons, because they remain lifted over a nullable integer. If someone sets a low limit above the high one, the first test wins and the Medium band is simply empty; mismatched configured thresholds already behave that way, so I do not add a check that would throw from a getter or a setter.

Serialization needs care, because this class is filled from JSON and its property names can double as keys. Without an attribute, the new properties would show up whenever a record is written out and could be filled by a matching key on the way in. JsonIgnore closes both directions, and it comes from the Newtonsoft.Json library that already supplies JsonProperty here, so no new import is needed.

Existing callers are not disturbed. The to-check adapter casts its items to HealthReportRecord and the cow card view tests for that type, and neither depends on the new properties. Two comments do need mending: the summary at the top says the thresholds come from the configuration alone, and the remark in the days-in-milk getter ties the inclusive rule to HealthReportDimThreshold by name.

Tests should pin down that a record with no limits of its own follows the configured values, including the cases of 59, 60 and 80 under thresholds of 60 and 80. They should set each limit alone and check that the other two still come from the configuration, check days in milk exactly at a record limit, and confirm that a serialized record with all three limits set contains none of them.

@@ -3,7 +3,8 @@
  * index and 24-hour rumination. JsonProperty maps the server's activity and rumination keys to
  * these properties. The key cell gains a localized rumination-fluctuation label when
  * HasRuminationFluctuation is set. Alert levels come from comparing DimAge and HealthIndex with
- * thresholds in LocalSettings.Configuration, which are read on every access.
+ * limits. A limit set on the record itself is used first; without one, the threshold in
+ * LocalSettings.Configuration applies and is read on every access.
  */
 using Newtonsoft.Json;
 
@@ -23,6 +24,28 @@
         public int? RuminationLow { get; set; }
         [JsonProperty("DailyRumtime")]
         public int? DailyRumination { get; set; }
+
+        /// <summary>
+        /// Days-in-milk limit for this row alone. Null, the default, means the configured
+        /// HealthReportDimThreshold applies. JsonIgnore keeps it out of the report JSON in both
+        /// directions, as for the two health index limits below.
+        /// </summary>
+        [JsonIgnore]
+        public int? DimThresholdOverride { get; set; }
+
+        /// <summary>
+        /// Health index below which this row gives High. Null means the configured low threshold
+        /// applies.
+        /// </summary>
+        [JsonIgnore]
+        public int? HealthIndexLowOverride { get; set; }
+
+        /// <summary>
+        /// Health index below which this row gives Medium, unless it already gives High. Null means
+        /// the configured high threshold applies.
+        /// </summary>
+        [JsonIgnore]
+        public int? HealthIndexHighOverride { get; set; }
         #endregion
 
         #region IRecord
@@ -105,9 +128,11 @@
                 {
                     return AlertTypes.None;
                 }
-                // The threshold is inclusive: DimAge equal to HealthReportDimThreshold still gives
-                // High.
-                if (DimAge.Value <= GALSAZA.Core.Settings.LocalSettings.Configuration.HealthReportDimThreshold)
+                var dimLimit = DimThresholdOverride
+                    ?? GALSAZA.Core.Settings.LocalSettings.Configuration.HealthReportDimThreshold;
+                // The limit is inclusive, whichever source it comes from: DimAge equal to it still
+                // gives High.
+                if (DimAge.Value <= dimLimit)
                 {
                     return AlertTypes.High;
                 }
@@ -143,11 +168,16 @@
                 // gives None. Unlike FreshCowReportRecord there is no > 0 guard, so an index of 0
                 // gives High whenever the low threshold is positive. With thresholds 60 and 80, an
                 // index of 59 gives High, 60 gives Medium and 80 gives None.
-                if (HealthIndex < GALSAZA.Core.Settings.LocalSettings.Configuration.HealthIndexLowTreshold)
+                // Each limit is resolved on its own, so a row can replace one and keep the other.
+                var lowLimit = HealthIndexLowOverride
+                    ?? GALSAZA.Core.Settings.LocalSettings.Configuration.HealthIndexLowTreshold;
+                if (HealthIndex < lowLimit)
                 {
                     return AlertTypes.High;
                 }
-                if (HealthIndex < GALSAZA.Core.Settings.LocalSettings.Configuration.HealthIndexHighTreshold)
+                var highLimit = HealthIndexHighOverride
+                    ?? GALSAZA.Core.Settings.LocalSettings.Configuration.HealthIndexHighTreshold;
+                if (HealthIndex < highLimit)
                 {
                     return AlertTypes.Medium;
                 }
